Opening the campaign screen for a particular season is unreliable, and a particular match cannot be asked for at all. If another season has a claimable reward, that season is shown and the requested one is lost, so a newly unlocked season may never appear.

The reward should still come first. The requested season should follow when the screen next regains focus with no other season's reward waiting. PrepareScreen should also accept a match ID as its second argument and open that match's pre-match window once the screen has focus. Choosing a match or leaving the screen abandons an unfinished request.

PrepareScreen settles on one season ID and hands it to JumpToCampaign. It starts by asking SoccerCampaignsManager for a season with a claimable reward, and the comment there says outright that such a season wins over an ID passed in the argument list. The order is sensible, because a reward should not be overlooked. The trouble is what happens to the loser: the requested ID lives only in the argument list, nothing stores it, and once the method returns the screen has no record that anyone asked for it.

Take a call with "season_3" while "season_1" has a reward to claim. Under the present lines seasonId becomes "season_1", the scroller jumps there, and "season_3" is gone. When the player claims the reward and the screen gets focus back, OnScreenFocusChange only attaches the leaderboard listener and calls the base. The player stays on "season_1", although the caller wanted to show something else, probably a season that has just been unlocked.

The second gap is the match. The screen already knows how to present one: OnMatchClicked takes a campaign ID and a match ID, fetches the level settings and passes them to BeforeCampaignWindow.OpenForLevel. That route starts only from a selection signal. The file header describes the first argument as a season ID and mentions no further argument, so a caller that knows the exact match can bring the player no closer than its season.

Both gaps come from the same cause, which is that a request has no life beyond PrepareScreen. I want the controller to hold the request, meaning a season, an optional match and whether that season has been shown yet, and to finish it when the screen is ready. The order inside PrepareScreen stays as it is. Letting the argument beat the reward would be shorter, but it would only swap which of the two gets lost.

Focus gain is the natural moment to finish. Opening the match window straight from PrepareScreen risks doing it before the screen is on display, since preparation probably happens ahead of activation. OnScreenFocusChange already exists here and already does work that belongs to a usable screen. I run the base handler first, record the focus state, and then continue the request if focus was gained. If PrepareScreen runs while the screen already has focus, no focus change is bound to follow, so in that case it continues the request itself.

Continuing depends on whether the season is already on show. If it is not, I ask the manager again for a claimable season. When the answer is some other season, the request keeps waiting. When there is none, or it is the requested season itself, I jump and carry on. Asking again is better than listening for a claim, because I know of no claim signal to rely on, and a fresh answer also copes with several seasons having rewards: the request waits until the manager stops naming another one.

With the new lines the same call, now with "season_3" and "match_2", first shows "season_1" exactly as before. The request is stored as not shown. On the first focus gain the manager still names "season_1", so nothing else happens. After the claim, on the next focus gain, the manager returns null, the scroller jumps to "season_3", and the window opens for "match_2". Without any reward, PrepareScreen jumps to "season_3" at once, and the first focus gain only opens the window, with no second jump.

If the reward belongs to the requested season there is no conflict. The season shown equals the season asked for, so the match window opens on focus, and the player can close it and still claim. A request for a season alone that is shown immediately is complete, and I drop it there and then so that a later focus change cannot pull the scroller back after the player has moved on.

A held request must not outlive the player's interest. Picking a match by hand is a clear decision, so OnMatchClicked abandons the request before it opens the window. Leaving does the same: the back key route to Main, the special offer route to another screen, and the two tutorial callbacks that go to Album and Stadium. A special offer event that names this screen or does not parse changes no screen, so there the request stays. PrepareScreen also clears whatever is left at its very start.

Clearing in Unity's OnDisable would look tidier than clearing on each departure, but I do not trust it. If the screen manager prepares a screen and then toggles it inactive and active while displaying it, the request would vanish before it was ever used. Explicit departures are unambiguous, and the reset at the start of PrepareScreen covers any other way out as long as the screen is prepared again on entry.

The arguments need some care. I leave the present handling of the first argument alone, so what it accepts or rejects when no reward is pending does not change. The stored request is read separately with an "as" cast, because a call that succeeds today thanks to a reward should not start throwing over an argument of another type. Empty strings count as absent, and a match ID without a season is ignored, since a match is looked up by both.

An unknown match is different from a tapped one. OnMatchClicked hands over whatever the cast yields, even null, and I keep that. An ID supplied by a caller is more likely to be stale, so for a requested match I open the window only if the settings really are CampaignLevelSettings; otherwise the player simply sees the season. How GetCampaignLevelSettings responds to an ID it does not know, and whether it says anything about locked matches, still has to be checked. I assume callers ask only for playable matches.

Two more assumptions need checking. One is that claiming a reward takes focus away from this screen and gives it back, which is probably so if the claim goes through a window; if not, the request waits for the next window to close. The other is that no existing caller already passes a string as a second argument for some other reason, because it would now be read as a match ID. Calls with no argument or only a season keep their first jump.

A test already obtains this controller from an inactive "Campaign" scene, so preparation without focus has to stay free of window opening, and it does. Tests should pin that a losing season appears after the reward is gone and not before, that a match opens on focus exactly once, that a second focus gain does nothing, and that a tapped match or the back key to Main cancels the wait. A season passed alone without a reward should cause a single jump.

@@ -2,7 +2,11 @@
  * Picks which season the campaign scroller shows when the screen is prepared, and routes the
  * screen's input and events. PrepareScreen prefers a season with a claimable reward, then a season
  * ID passed as the first argument, then the last unlocked season, and hands the result to
- * CampaignScrollController. While the component is enabled it listens to SoccerCampaignsManager
+ * CampaignScrollController. A match ID may follow the season ID as the second argument, and
+ * BeforeCampaignWindow then opens for that match once the screen has focus. A passed season that
+ * loses to a reward is kept, and is shown when the screen next gains focus with no other season's
+ * reward left to claim. Choosing a match or leaving the screen abandons such a request.
+ * While the component is enabled it listens to SoccerCampaignsManager
  * for match selections and opens BeforeCampaignWindow with that match's level settings. The back
  * key first closes that window if it is showing, and otherwise returns to the Main screen. The
  * leaderboard button is wired only while the screen has focus.
@@ -52,11 +56,27 @@
         [Space(10)]
         public BeforeCampaignWindow BeforeCampaignWindow;
 
+        // Positions of the optional arguments of PrepareScreen.
+        private const int SeasonArgument = 0;
+        private const int MatchArgument = 1;
+
+        // What the caller of PrepareScreen asked for and has not been given yet. Both are null when
+        // nothing is outstanding; the match is also null when only a season was asked for.
+        private string _requestedSeasonId;
+        private string _requestedMatchId;
+        // True if PrepareScreen already sent the scroller to the requested season.
+        private bool _requestedSeasonShown;
+
+        private bool _hasFocus;
+
         public override void PrepareScreen(params object[] list)
         {
+            // Each preparation starts over, so nothing left from an earlier one is carried on.
+            ForgetRequest();
+
             string seasonId = null;
             // A season with a claimable reward wins even over a season ID passed in the argument
-            // list.
+            // list. The passed season is then kept, and ContinueRequest shows it later.
             seasonId = SoccerCampaignsManager.Instance.GetSeasonIDWithClaimableReward();
 
             if (seasonId == null)
@@ -74,10 +94,13 @@
                 }
             }
 
-            // A null or empty result leaves the scroller on its current page.
-            if (!string.IsNullOrEmpty(seasonId) && CampaignScrollController != null)
-            {
-                CampaignScrollController.JumpToCampaign(seasonId);
+            RememberRequest(list, seasonId);
+            ShowSeason(seasonId);
+
+            // If the screen is prepared while it already has focus, no focus gain may follow.
+            if (_hasFocus)
+            {
+                ContinueRequest();
             }
         }
 
@@ -96,6 +119,7 @@
                 // change, so the campaign screen is never reloaded onto itself.
                 if (ScreenID != ScreenID.Undefined && ScreenID != ScreenID.Campaign)
                 {
+                    ForgetRequest();
                     ScreenMgr.ChangeScreen(ScreenUtils.ToStringID(ScreenID));
                 }
             }
@@ -113,6 +137,7 @@
             }
             else
             {
+                ForgetRequest();
                 ScreenMgr.ChangeScreen(ScreenUtils.ToStringID(ScreenID.Main));
             }
         }
@@ -131,6 +156,12 @@
             }
 
             base.OnScreenFocusChange(hasFocus);
+
+            _hasFocus = hasFocus;
+            if (_hasFocus)
+            {
+                ContinueRequest();
+            }
         }
 
         private bool CampaignTutorial()
@@ -139,6 +170,88 @@
             return activetutorial;
         }
 
+
+        // Returns null for an argument that is missing, empty or not a string.
+        private static string GetTextArgument(object[] list, int index)
+        {
+            string text = list != null && list.Length > index ? list[index] as string : null;
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+
+        private void RememberRequest(object[] list, string shownSeasonId)
+        {
+            _requestedSeasonId = GetTextArgument(list, SeasonArgument);
+            if (_requestedSeasonId == null)
+            {
+                // A match is looked up together with its season, so a match ID alone is ignored.
+                return;
+            }
+
+            _requestedMatchId = GetTextArgument(list, MatchArgument);
+            _requestedSeasonShown = _requestedSeasonId == shownSeasonId;
+
+            if (_requestedSeasonShown && _requestedMatchId == null)
+            {
+                // Nothing is left to do, and a later focus gain must not move the scroller again.
+                ForgetRequest();
+            }
+        }
+
+        private void ForgetRequest()
+        {
+            _requestedSeasonId = null;
+            _requestedMatchId = null;
+            _requestedSeasonShown = false;
+        }
+
+        private void ShowSeason(string seasonId)
+        {
+            // A null or empty ID leaves the scroller on its current page.
+            if (!string.IsNullOrEmpty(seasonId) && CampaignScrollController != null)
+            {
+                CampaignScrollController.JumpToCampaign(seasonId);
+            }
+        }
+
+        private void ContinueRequest()
+        {
+            if (_requestedSeasonId == null)
+            {
+                return;
+            }
+
+            if (!_requestedSeasonShown)
+            {
+                // The request keeps waiting while another season still has a reward to claim.
+                string rewardSeasonId = SoccerCampaignsManager.Instance.GetSeasonIDWithClaimableReward();
+                if (!string.IsNullOrEmpty(rewardSeasonId) && rewardSeasonId != _requestedSeasonId)
+                {
+                    return;
+                }
+
+                ShowSeason(_requestedSeasonId);
+            }
+
+            string seasonId = _requestedSeasonId;
+            string matchId = _requestedMatchId;
+            // Forgotten before the window opens, so a focus change it causes cannot open it twice.
+            ForgetRequest();
+
+            if (matchId != null)
+            {
+                OpenRequestedMatch(seasonId, matchId);
+            }
+        }
+
+        private void OpenRequestedMatch(string seasonId, string matchId)
+        {
+            var levelSettings = SoccerCampaignsManager.Instance.GetCampaignLevelSettings(seasonId, matchId) as CampaignLevelSettings;
+            // Without settings for the requested match the player is left on its season.
+            if (levelSettings != null)
+            {
+                BeforeCampaignWindow.OpenForLevel(levelSettings);
+            }
+        }
 
         private void OnEnable()
         {
@@ -157,6 +270,9 @@
 
         private void OnMatchClicked(string campaignID, string matchID)
         {
+            // The player's own choice replaces whatever the screen was asked to show.
+            ForgetRequest();
+
             var levelSettings = SoccerCampaignsManager.Instance.GetCampaignLevelSettings(campaignID, matchID);
             // The "as" cast yields null if the settings are not CampaignLevelSettings, and that
             // null is what reaches OpenForLevel.
@@ -175,12 +291,14 @@
 
         private void TutorialOpenAlbumCallback(WindowDetail wd, object context)
         {
+            ForgetRequest();
             ScreenMgr.ChangeScreen(ScreenID.Album.ToString());
         }
 
 
         private void TutorialOpenStadiumCallback(WindowDetail wd, object context)
         {
+            ForgetRequest();
             ScreenMgr.ChangeScreen(ScreenID.Stadium.ToString());
         }
 
